Sheet Organization makes its thumbnails as if the board never changes. They are queued once, when the window opens, in file order. The set on screen can therefore wait behind sheets nobody is looking at, and a sheet added or changed later gets no new picture until the window is reopened. The countdown also overwrites save results and refusals, and it stays on "remaining" when no picture can be made. Thumbnails should follow the set being shown and include later sheets. Unrenderable sheets should be counted, not retried while the window stays open, and the last message should stay readable.

Start decides the thumbnail work once. After the window is shown it walks every sheet in the file, hands over the kept pictures, and puts the rest in a queue in the order the sheets are read. MakeNext then takes one id, posts one render, and that render calls MakeNext again. Nothing else ever adds to the queue or reorders it, although the board itself is loaded again after a new set, a save, a deletion, or the choice of another set.

The first consequence is order. Suppose the file reads as sheets A, B, C, D, the set on the board holds D then B, and no picture is kept. Today the queue is A, B, C, D, so the first sheet on the board is rendered last. Each picture is a whole sheet rendered, so in a large file that wait is probably long. With the set on the board first, the queue becomes D, B, A, C. Switching to a set that holds only C halfway through moves C to the front of whatever is still waiting.

The second consequence is sheets that arrive late. Load reads the sheets afresh, so a sheet added while the window is open is part of the new board, but no code asks for its picture. Renumbering is similar: the number is probably drawn on the sheet, so the kept picture probably stops counting as current, and today nothing checks again after the save. Building the queue again on every Load covers both cases with the same question Start already asks through Kept.

That is why I tie the queue to Load and do not watch the document for changes. Load is the point where the window's idea of the file is renewed, so the pictures and the board come from the same moment. A document event would fire for every small change in the model and would need its own unsubscribing and filtering. The limit is that a sheet drawn while the window sits idle gets its picture at the next Load, and the sheet itself is not on the board before then either.

Start needs one distinction. Today the board is loaded before Show and the thumbnails are handed over after it, so the window does not wait on them. I keep that order by separating filling the board from queueing the pictures: Start fills, shows, then queues, while every later Load does both together. The board that was just filled is passed along, because its Included list is what says which sheets come first.

The ordering takes no comparer. I collect the ids without a kept picture, intersect the board's included ids with that list, then union the result with the list. Both LINQ operators keep the order of first appearance and drop duplicates, so a sheet in the set is not queued a second time from the file-wide list. When there is no set the order passed to the board is null, and going by the way a new set is filled, every sheet is then included, so the queue should stay close to what it is today.

Rebuilding the queue while a render is pending is the delicate part. If Load simply called MakeNext as it stands, a second chain would start beside the first and the promise of one at a time would be gone. So I remember whether a render is posted, and MakeNext leaves at once when it is. The posted render also picks its sheet when it runs, where today the id is fixed at posting time. A set chosen in between therefore decides the very next picture, and the waiting sheet is still in the queue, so the remaining count no longer needs one added back.

The closing line has a real gap. It appears only when at least one picture was made. If a single sheet needs a picture and Make returns null or throws one of the caught exceptions, the made count stays at zero and the window keeps saying "กำลังสร้างภาพย่อ… เหลือ 1 แผ่น" with nothing left to do. Under the new code the same case ends with "สร้างภาพย่อไม่ได้ 1 แผ่น — ลากภาพย่อเพื่อเรียง · ดับเบิลคลิก = เปิดชีต". Three pictures made and none missed give the same closing text as today.

Rebuilding on every Load would by itself bring a new nuisance: a sheet that cannot be rendered has no kept picture, so it would be tried again at every set change. I keep those ids aside for the life of the window and leave them out of later queues. Opening the window again gives them another chance, which seems enough. A sheet deleted while waiting is different: it is not a failed render, so I pass over it without counting it, using the same GetElement check that opening a sheet relies on.

A deleted sheet can also empty the queue with nothing made and nothing missed. If the closing line depended on those two counts, the countdown would hang again, so it depends on whether a countdown is up. In that corner only the hint about dragging and double-clicking remains. The two counts go back to zero after each closing line, so a later round after a save reports its own pictures and not the sum since the window opened.

The status line matters more once renders can follow a save. Today, when a save is refused while pictures are being made, the refusal is shown and the next MakeNext writes the countdown over it, without the error flag. With the queue rebuilt after each save, even a successful save would lose its text that way. So answers to the user's actions go through one method that remembers the text and whether it is an error, and thumbnail progress is written after that text on the same line with the same flag.

I considered holding back progress for a few seconds after an answer, but that needs a timer and any length is a guess. Joining the two has no clock and loses neither. The answer comes first, so if the line is too narrow it is the progress that is likely to be cut. The remembered text goes when the user picks another set, since by then it speaks of something no longer on screen, and each new answer replaces it.

The exception handling keeps its bounds. Revit's own exceptions, IOException and UnauthorizedAccessException are logged for the sheet and the chain goes on; anything else still leaves the render and ends the chain. Because the posted mark is cleared before the render starts, a later Load can begin a new chain after such an end. Closing the window still clears the queue, and a render that runs after that returns before touching the window or the file.

Tests should pin the queue order for the A to D example, that changing the set while a render is pending still posts only one at a time, and that a sheet added before a Load is rendered. A null result should end in the missed line and not be retried on the next set change, and a refused save should still be readable, flagged as an error, after the next picture lands. One cost remains to be checked: Kept is now asked for every sheet on each Load, and kept pictures are handed to the window again. That is probably cheap next to a render, but it should be tried on a file with many sheets.

@@ -69,14 +69,31 @@
         private readonly Document _document;
         private readonly SheetOrganizationWindow _window;
 
-        /// <summary>The sheets' thumbnails being made — one at a time, the way
-        /// thumbnails are: each picture is the whole sheet rendered, and
-        /// Organizer has to be there to receive it when it lands.</summary>
+        /// <summary>The sheets whose thumbnails are still to be made — one at a
+        /// time, the set on the board first: each picture is the whole sheet
+        /// rendered, and Organizer has to be there to receive it when it lands.</summary>
         private Queue<string> _toMake = new Queue<string>();
 
-        /// <summary>How many were made this run — what the status line says when
-        /// the last one lands.</summary>
-        private int _made;
+        /// <summary>The sheets no picture could be made of: left out of later
+        /// queues, or every set picked would render them in vain again.</summary>
+        private readonly HashSet<string> _refused = new HashSet<string>();
+
+        /// <summary>How many were made, and how many could not be, since the last
+        /// closing line — what the status line says when the queue runs out.</summary>
+        private int _made, _missed;
+
+        /// <summary>True while a render is posted and has not started: the queue
+        /// may be rebuilt meanwhile, but no second chain is started.</summary>
+        private bool _posted;
+
+        /// <summary>True while the status line counts down, so that the count is
+        /// always closed off, whatever emptied the queue.</summary>
+        private bool _counting;
+
+        /// <summary>The last answer given to the user, and whether it was a refusal:
+        /// thumbnail progress is written after it, never over it.</summary>
+        private string? _said;
+        private bool _saidError;
 
         /// <summary>True once the window has closed: a picture still to come is
         /// dropped rather than received by something nobody is looking at.</summary>
@@ -89,7 +106,7 @@
             _ui = ui;
             _document = ui.Document;
             _window = new SheetOrganizationWindow(application.MainWindowHandle);
-            _window.SetPicked += set => RevitTask.Current.Run(_name, _ => Load(set));
+            _window.SetPicked += set => RevitTask.Current.Run(_name, _ => Pick(set));
             _window.NewSetNamed += set => RevitTask.Current.Run(_name, _ => NewSet(set));
             _window.Renamed += (old, set) => RevitTask.Current.Run(_name, _ => Rename(old, set));
             _window.DeleteSet += set => RevitTask.Current.Run(_name, _ => Delete(set));
@@ -116,75 +133,135 @@
         public void Start()
         {
             var sets = RevitPrintSets.Names(_document);
-            Load(RevitPrintSets.Current(_document) ?? sets.FirstOrDefault());
+            SheetBoard? board = Fill(RevitPrintSets.Current(_document) ?? sets.FirstOrDefault());
             _window.Show();
 
             // The thumbnails afterwards, one at a time on the document thread:
             // a page that did not change is not redone, so the board fills in
             // behind the window rather than holding it closed.
-            var toMake = new List<string>();
+            if (board is not null) QueueThumbnails(board);
+        }
+
+        /// <summary>Queue the pictures missing from the file as it is now, those of
+        /// <paramref name="board"/>'s set first and in its order, then the others.</summary>
+        private void QueueThumbnails(SheetBoard board)
+        {
+            var missing = new List<string>();
             // A sheet with a kept picture shows it at once; only sheets without one join the
             // queue.
             foreach (SoSheet sheet in RevitPrintSets.Sheets(_document))
             {
                 string? kept = RevitPrintSets.Kept(_document, sheet.Id);
                 if (kept is not null) _window.SetThumbnail(sheet.Id, kept);
-                else toMake.Add(sheet.Id);
-            }
-            _toMake = new Queue<string>(toMake);
+                else if (!_refused.Contains(sheet.Id)) missing.Add(sheet.Id);
+            }
+            // Intersect and Union both keep the order of first appearance, and neither repeats
+            // a sheet.
+            _toMake = new Queue<string>(board.Included.Select(s => s.Id).Intersect(missing).Union(missing));
             MakeNext();
         }
 
         /// <summary>
-        /// Each call posts exactly one render, and that render calls MakeNext again when it ends,
-        /// so thumbnails are made one after another and never in parallel.
+        /// Posts at most one render, and that render calls MakeNext again when it ends, so
+        /// thumbnails are made one after another and never in parallel.
         /// </summary>
         private void MakeNext()
         {
-            if (_closed || !_document.IsValidObject) return;
-            if (_toMake.Count == 0)
-            {
-                if (_made > 0) _window.SetStatus($"สร้างภาพย่อใหม่ {_made} แผ่นแล้ว — ลากภาพย่อเพื่อเรียง · ดับเบิลคลิก = เปิดชีต");
-                return;
-            }
-
-            string id = _toMake.Dequeue();
-            // The count adds one back because the sheet just dequeued is still being made; with
-            // three queued this reads 3 before the first render.
-            _window.SetStatus($"กำลังสร้างภาพย่อ… เหลือ {_toMake.Count + 1} แผ่น (แผ่นที่ไม่เปลี่ยนใช้ภาพเดิม)");
+            // A render already posted takes the head of the queue as it finds it, rebuilt or not.
+            if (_closed || _posted || !_document.IsValidObject) return;
+            if (_toMake.Count == 0) { CloseCount(); return; }
+
+            _posted = true;
+            _counting = true;
+            Progress($"กำลังสร้างภาพย่อ… เหลือ {_toMake.Count} แผ่น (แผ่นที่ไม่เปลี่ยนใช้ภาพเดิม)");
             RevitTask.Current.Run(_name, _ =>
             {
-                try
-                {
-                    // Checked again inside the task because the window may close or the file go
-                    // away between posting and running.
-                    if (!_closed && _document.IsValidObject)
-                    {
-                        string? path = RevitPrintSets.Make(_document, id);
-                        if (path is not null) { _window.SetThumbnail(id, path); _made++; }
-                    }
-                }
-                catch (Exception error) when (error is Autodesk.Revit.Exceptions.ApplicationException or IOException or UnauthorizedAccessException)
-                {
-                    Log.Warning(error, "Sheet Organization thumbnail {Sheet}", id);
-                }
-                // Called after the catch so that one failed render does not stop the rest of the
-                // queue; other exceptions end the chain.
+                _posted = false;
+                // Checked again inside the task because the window may close or the file go
+                // away between posting and running.
+                if (_closed || !_document.IsValidObject) return;
+                // The sheet is chosen only now, so a set picked since the posting comes first.
+                if (_toMake.Count > 0) Make(_toMake.Dequeue());
                 MakeNext();
             });
         }
 
+        /// <summary>Make one sheet's picture. A failed render is counted and does not
+        /// stop the rest of the queue; exceptions not caught here end the chain.</summary>
+        private void Make(string id)
+        {
+            // Deleted while it waited: there is nothing to picture, and nothing failed.
+            if (_document.GetElement(id) is not ViewSheet) return;
+            try
+            {
+                string? path = RevitPrintSets.Make(_document, id);
+                if (path is not null) { _window.SetThumbnail(id, path); _made++; return; }
+            }
+            catch (Exception error) when (error is Autodesk.Revit.Exceptions.ApplicationException or IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(error, "Sheet Organization thumbnail {Sheet}", id);
+            }
+            _refused.Add(id);
+            _missed++;
+        }
+
+        /// <summary>The queue ran out: replace the countdown with what came of it, and
+        /// start the next count from zero.</summary>
+        private void CloseCount()
+        {
+            if (!_counting) return;
+            var results = new List<string>();
+            if (_made > 0) results.Add($"สร้างภาพย่อใหม่ {_made} แผ่นแล้ว");
+            if (_missed > 0) results.Add($"สร้างภาพย่อไม่ได้ {_missed} แผ่น");
+            string done = results.Count > 0 ? string.Join(" · ", results) + " — " : "";
+            Progress(done + "ลากภาพย่อเพื่อเรียง · ดับเบิลคลิก = เปิดชีต");
+            _counting = false;
+            _made = 0;
+            _missed = 0;
+        }
+
+        /// <summary>Answer the user: the text stays in the status line until the next
+        /// answer or until another set is picked.</summary>
+        private void Say(string text, bool error = false)
+        {
+            _said = text;
+            _saidError = error;
+            _window.SetStatus(text, error: error);
+        }
+
+        /// <summary>Thumbnail progress, behind the last answer if there is one.</summary>
+        private void Progress(string text) =>
+            _window.SetStatus(_said is null ? text : _said + " · " + text, error: _saidError);
+
+        /// <summary>Go to another set: the last answer was about the one before.</summary>
+        private void Pick(string? set)
+        {
+            _said = null;
+            _saidError = false;
+            Load(set);
+        }
+
         /// <summary>Show the sets and the board under <paramref name="set"/>, read
         /// off the file now — after a save, a rename, a new set, or going to another
-        /// one.</summary>
+        /// one — and queue the pictures that board still lacks.</summary>
         private void Load(string? set)
         {
-            // Load also runs from window events, so it must not touch a closed window or an
+            SheetBoard? board = Fill(set);
+            if (board is not null) QueueThumbnails(board);
+        }
+
+        /// <summary>The sets and the board alone, without the pictures; null when there
+        /// is no window or no file left to fill from.</summary>
+        private SheetBoard? Fill(string? set)
+        {
+            // This also runs from window events, so it must not touch a closed window or an
             // invalid file.
-            if (_closed || !_document.IsValidObject) return;
+            if (_closed || !_document.IsValidObject) return null;
             _window.SetSets(RevitPrintSets.Names(_document), set);
-            _window.Load(new SheetBoard(RevitPrintSets.Sheets(_document),
-                                        set is null ? null : RevitPrintSets.Order(_document, set)));
+            var board = new SheetBoard(RevitPrintSets.Sheets(_document),
+                                       set is null ? null : RevitPrintSets.Order(_document, set));
+            _window.Load(board);
+            return board;
         }
 
         /// <summary>A new set: every sheet in the file in the order the sheets
@@ -199,14 +276,14 @@
                               _document, set, board.Included.Select(s => s.Id).ToList())))
                 return;
             Load(set);
-            _window.SetStatus($"สร้าง Print Set \"{set}\" แล้ว — ทุกแผ่นตามเลขชีต · ลากเรียงแล้วกด บันทึก Set");
+            Say($"สร้าง Print Set \"{set}\" แล้ว — ทุกแผ่นตามเลขชีต · ลากเรียงแล้วกด บันทึก Set");
         }
 
         private void Rename(string old, string set)
         {
             if (!Transact("เปลี่ยนชื่อ Print Set", () => RevitPrintSets.Rename(_document, old, set))) return;
             _window.SetSets(RevitPrintSets.Names(_document), set);
-            _window.SetStatus($"เปลี่ยนชื่อเป็น \"{set}\" แล้ว");
+            Say($"เปลี่ยนชื่อเป็น \"{set}\" แล้ว");
         }
 
         private void Delete(string set)
@@ -223,7 +300,7 @@
             // After deleting, the view falls back to the current set, else the first name, else
             // null for no set.
             Load(RevitPrintSets.Current(_document) ?? RevitPrintSets.Names(_document).FirstOrDefault());
-            _window.SetStatus($"ลบ Print Set \"{set}\" แล้ว");
+            Say($"ลบ Print Set \"{set}\" แล้ว");
         }
 
         /// <summary>Double-click a sheet: take it to the editor.</summary>
@@ -235,7 +312,7 @@
 
         private void Save(string set, IReadOnlyList<string> ids, bool renumber, bool print)
         {
-            if (!_document.IsValidObject) { _window.SetStatus("ไฟล์ถูกปิดไปแล้ว", error: true); return; }
+            if (!_document.IsValidObject) { Say("ไฟล์ถูกปิดไปแล้ว", error: true); return; }
             string? problem = null;
             int numbered = 0;
             // One undo step whatever happens: the set and the renumbering are
@@ -266,7 +343,7 @@
                 }
                 // Any renumbering problem rolls back the set save too, so the file never keeps a
                 // new order with partial numbering.
-                if (problem is not null) { group.RollBack(); Log.Warning("Sheet Organization: set {Set} not saved — {Problem}", set, problem); _window.SetStatus(problem, error: true); return; }
+                if (problem is not null) { group.RollBack(); Log.Warning("Sheet Organization: set {Set} not saved — {Problem}", set, problem); Say(problem, error: true); return; }
                 // Assimilate merges the inner transactions into one undo entry under the group's
                 // name.
                 group.Assimilate();
@@ -275,7 +352,7 @@
             Log.Information("Sheet Organization: set {Set}, {Count} sheet(s), renumbered {Numbers}, print {Print}",
                             set, ids.Count, numbered, print);
             Load(set);
-            _window.SetStatus($"บันทึก Print Set \"{set}\" แล้ว {ids.Count} แผ่น"
+            Say($"บันทึก Print Set \"{set}\" แล้ว {ids.Count} แผ่น"
                               + (renumber ? $" · เรียงเลขใหม่ {numbered} แผ่น" : "") + " · Ctrl+Z ย้อนได้");
             // The print opens Revit's own print window: the device, the media,
             // the orientation and the scale are still that window's.
@@ -300,7 +377,7 @@
                                                or InvalidOperationException)
             {
                 Log.Warning(error, "Sheet Organization {What}", what);
-                _window.SetStatus(what + " ไม่ได้: " + error.Message, error: true);
+                Say(what + " ไม่ได้: " + error.Message, error: true);
                 return false;
             }
         }
